The code that decides whether a cannon's ammunition icon is visible is harder to follow than the rule it implements. The icon should appear only when a ship is selected and that ship has an upgrade in this slot, yet the hide step is written out separately for each way the rule can fail. The release of the parent selector's change handler is also written twice, so a fix to one copy could miss the other. Please have each of these stated once, with no change in what the player sees or in when handlers are attached and released.

`UpdateAmmoType` answers one question, whether this slot has an upgrade on the selected ship, but it answers it through two nested conditions. The outer one checks `m_parentSelector` and its `SelectedObject`, and the inner one checks the result of `GetUpgradeInSlot`. Each has its own `else` that calls `SetActive(false)` on the icon's object, and the success path calls `SetActive(true)`. That makes three visibility calls for one yes-or-no outcome. Anyone who later adds a condition has to remember to add a matching hide branch, or the icon keeps whatever state it had before.

The second duplication is the null check followed by `OnSelectedObjectChanged.Unsubscribe(OnSelectedObjectChanged)`. It stands in `FindParent`, before the new selector is looked up, and again at the end of `OnyxDestroy`. Both copies must release exactly the handler that `FindParent` attaches. If that subscription ever changes, two distant places have to change with it, and missing one would leave a handler behind.

For the icon, I resolve the inputs first and then decide once. `selectedShip` is the selector's `SelectedObject`, or null without a selector, and `upgradeItem` is what that ship holds in the slot, or null without a ship. The sprite and tooltip work runs only when `upgradeItem` is not null, and one final `SetActive(upgradeItem != null)` covers every case. I considered early returns, but each would need its own hide call, which is the repetition I want gone. I use explicit null comparisons rather than `?.`, because the present code compares with `!=` and, if one of these types derives from a Unity object, `?.` would bypass Unity's overloaded null check.

The order inside the method matters. Today the icon is activated after its sprite data has been copied and its tooltip content set, so it never becomes active while still carrying the previous ammunition. Moving `SetActive` to the top would read slightly shorter, but it would activate the object before it is refreshed, and any enable-time code on it would run against old content. I therefore keep the call last and leave a short comment saying why.

For the selector, a private `UnsubscribeFromParentSelector` holds the null check and the `Unsubscribe` call, and both `FindParent` and `OnyxDestroy` call it at the points where their own copies stand. It does not set `m_parentSelector` to null. `FindParent` assigns the field straight afterwards anyway, and clearing it during destruction would be a new effect that this cleanup has no reason to introduce. I also leave the subscribing half in `FindParent`, since it occurs only once.

Take a cannon with no parent selector. Under the present lines the outer condition fails and the outer `else` hides the icon; under the new lines `selectedShip` and `upgradeItem` are both null, the block is skipped, and the last line passes false. With a selected ship whose slot is empty, the present code hides the icon through the inner `else`, while the new code gets null from `GetUpgradeInSlot` and again passes false. With an upgrade that turns the window's ammo type A into type B, both versions copy B's sprite, set B as the tooltip content, and then activate the icon.

One small difference is that `SelectedObject` is now read once per refresh instead of twice when a ship is selected. It is probably a plain getter, so nothing should depend on the second read, and a single read also guarantees that the ship checked for null is the ship queried. `UpdateAmmoType` stays public with the same signature, so outside callers need no change.

A test should pin down the three icon outcomes: hidden without a selector or a ship, hidden with an empty slot, and visible with the validated ammunition in both sprite and tooltip. It should also call `FindParent` twice with different selectors and check that only the second still triggers a refresh, then destroy the component and check that neither does.

@@ -41,10 +41,7 @@
         {
             // The old selector is unsubscribed before a new one is looked up, so repeated
             // FindParent calls never leave a handler on a selector that is no longer the parent.
-            if (m_parentSelector != null)
-            {
-                m_parentSelector.OnSelectedObjectChanged.Unsubscribe(OnSelectedObjectChanged);
-            }
+            UnsubscribeFromParentSelector();
 
             m_parentSelector = UIWindowManager.FindParentISelectAnObject<ShipConfiguration>(transform);
             if (m_parentSelector != null)
@@ -52,6 +49,14 @@
                 m_parentSelector.OnSelectedObjectChanged.Subscribe(OnSelectedObjectChanged);
             }
             base.FindParent();
+        }
+
+        private void UnsubscribeFromParentSelector()
+        {
+            if (m_parentSelector != null)
+            {
+                m_parentSelector.OnSelectedObjectChanged.Unsubscribe(OnSelectedObjectChanged);
+            }
         }
 
         protected override void OnyxEnable()
@@ -77,10 +82,7 @@
                 UISingletonHudWindow<UIShipStatusManager>.Instance.OnAmmoTypeChanged.UnsubscribeSafe(OnAmmoTypeChanged);
             }
 
-            if (m_parentSelector != null)
-            {
-                m_parentSelector.OnSelectedObjectChanged.Unsubscribe(OnSelectedObjectChanged);
-            }
+            UnsubscribeFromParentSelector();
         }
 
         protected override void Reload(UIInventoryBaseGridItem gridItem)
@@ -127,29 +129,21 @@
         /// </summary>
         public void UpdateAmmoType()
         {
-            if (m_parentSelector != null && m_parentSelector.SelectedObject != null)
+            var selectedShip = m_parentSelector != null ? m_parentSelector.SelectedObject : null;
+            var upgradeItem = selectedShip != null ? selectedShip.GetUpgradeInSlot(ParentGridItem.GetShipUpgradeSlotKey()) : null;
+            if (upgradeItem != null)
             {
-                var upgradeItem = m_parentSelector.SelectedObject.GetUpgradeInSlot(ParentGridItem.GetShipUpgradeSlotKey());
-                if (upgradeItem != null)
-                {
-                    var ammoType = UISingletonHudWindow<UIShipStatusManager>.Instance.GetAmmoType();
-                    // The slot's upgrade receives the window's choice, and the icon and tooltip
-                    // use whatever ValidateAmmoType returns, so different cannons can show
-                    // different ammunition.
-                    ammoType = upgradeItem.ValidateAmmoType(ammoType);
-                    ammoType.GetSpriteIcon().CopyDataToSprite(m_ammoTypeIcon);
-                    m_tooltipTrigger.SetTooltipContent(ammoType);
-                    m_ammoTypeIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_ammoTypeIcon.gameObject.SetActive(false);
-                }
+                var ammoType = UISingletonHudWindow<UIShipStatusManager>.Instance.GetAmmoType();
+                // The slot's upgrade receives the window's choice, and the icon and tooltip
+                // use whatever ValidateAmmoType returns, so different cannons can show
+                // different ammunition.
+                ammoType = upgradeItem.ValidateAmmoType(ammoType);
+                ammoType.GetSpriteIcon().CopyDataToSprite(m_ammoTypeIcon);
+                m_tooltipTrigger.SetTooltipContent(ammoType);
             }
-            else
-            {
-                m_ammoTypeIcon.gameObject.SetActive(false);
-            }
+
+            // This comes last so the icon is never activated with the previous ammunition on it.
+            m_ammoTypeIcon.gameObject.SetActive(upgradeItem != null);
         }
     }
 }
